The installation identity helper always hands back just an identifier, so the caller cannot tell what happened on disk. It might have read back an identity that was already saved, adopted the legacy value, or made a brand-new one. In the last case the legacy value might have been missing, or present but unusable and quietly dropped. The client needs that distinction to react when the device identity it presents to the service is new, or when an old value was thrown away. Existing calls must behave exactly as they do today.

Today `MembershipInstallationIdentity.Resolve(root, service, legacy)` derives a per-service file name from a SHA-256 of the service's `api/v1/` base. It takes a named mutex and then follows one of two paths. If the file exists, it decrypts the file with `ProtectedData.Unprotect` and returns the stored identifier. If the file does not exist, it decides between the legacy value and a fresh `Guid.NewGuid().ToString("N")`. It writes that choice through a temp file and `File.Move`, then returns it. Every path ends in a bare `return` of a string, and nothing tells the caller which path ran.

That loss of information matters to the caller. The client calls this with a `legacy` argument, probably the installation id it already holds in saved state. Afterwards it cannot tell three outcomes apart. In the first, the identity was already on disk and the legacy value was ignored. In the second, the legacy value was migrated into the new store. In the third, a completely new identifier was minted. The caller could compare the returned string to the legacy value, but that only separates "same" from "different". A "different" result could still come from an existing file or from a freshly generated GUID, and those mean very different things for a device the service has already seen.

There is a fourth case worth separating. The legacy check is `Guid.TryParseExact(legacy,"N",out migrated)`. A legacy value that is present but not in the 32-digit "N" form is discarded without a trace, and the result looks exactly like having no legacy value at all. A caller that wants to warn or log about a dropped identifier has nothing to go on.

I want Resolve to report the outcome without changing any current result. Changing the return type is out, because the client assigns the result with `var identity = MembershipInstallationIdentity.Resolve(` and uses it as a string. A tuple or a wrapper object would break that use. I considered a static "last outcome" field, but that is racy: the method is designed for concurrent callers, which is why it takes a mutex. That leaves an overload with an `out` parameter. The three-argument form stays and simply forwards to it, discarding the outcome, so the existing call binds to the same signature and behaves identically.

The outcome gets its own small enum placed next to the helper, with four members. `Stored` means the file already existed and was read back. `AdoptedLegacy` means there was no file and the legacy value was saved. `Created` means there was no file and no legacy value. `CreatedReplacingLegacy` means there was no file, a legacy value was given, it failed the "N" parse, and a new GUID was saved in its place. I keep the members distinct rather than folding the last two into one, because the whole point is to stop silently losing the rejected legacy case. A bool "was created" would not carry that.

In the body, the existing-file branch sets `source` to `Stored` right before `return existing;`. The unreadable-file check above it still throws `InvalidDataException` exactly as before, so no outcome is reported for a file that cannot be read. For the new-file branch, I split the single ternary into a `bool adopted` holding the `TryParseExact` result, and then the same choice of identifier. The order of operations and the values are unchanged; only the parse result gets a name so it can be reused.

I set `source` for the new-file branch only after the write and `File.Move` have finished, just before `return identifier;`. If `File.Move` throws because another writer got there first, or the write fails, the method throws as it does today and no outcome is claimed. Because the assignment sits after the `try`/`finally` that cleans up the temp file, any outcome the caller sees always describes an identity that is actually saved. C#'s definite-assignment rules require `source` to be set on every normal return. Both returns inside the mutex's `try` assign it, and throwing paths need no assignment, so the compiler enforces that I have not missed a branch.

To tell `Created` from `CreatedReplacingLegacy` I use `string.IsNullOrEmpty(legacy)`. A null legacy is the natural "nothing to migrate" input, and `Guid.TryParseExact` returns false for null rather than throwing, so it already reaches the generate path today. Any other string that fails the parse, including whitespace or a braced GUID, counts as a rejected legacy value.

Two worked inputs show the behaviour, assuming no file exists. With legacy `"0123456789abcdef0123456789abcdef"`, both the current code and the new code write and return that same string, and the new overload additionally reports `AdoptedLegacy`. With legacy `"{01234567-89ab-cdef-0123-456789abcdef}"`, the braced form fails the "N" parse. Today a new random GUID is returned and nothing else is said. Afterwards a new random GUID is returned in the same way, and the overload reports `CreatedReplacingLegacy`. If I call again for the same service with any legacy value, the file now exists: both versions return the saved identifier, and the overload reports `Stored`.

Beyond the method body, a few comments need updating. The file's header paragraph describes this helper only as giving each service its own encrypted identifier, so it should mention that the helper can report where the identifier came from. The comment above the legacy decision says only that a new GUID is generated otherwise, so it should note that a rejected legacy value is reported apart from a missing one. The three-argument form keeps its summary, and the new overload gets one explaining `source` and stating that failures still throw. Nothing about the file name, the mutex name, the encryption scope or the stored bytes changes, so identity files already on disk keep working.

A test should pin down each of the four outcomes against a temp root, and check that the returned strings match what the three-argument form returns for the same inputs. It should also pin the repeat call that returns `Stored` with the same identifier, and the corrupt-file case that still throws `InvalidDataException` with no outcome reported.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration and saved-state types for a membership client, plus two helpers. One
  * helper gives each service address its own installation identifier, kept encrypted on disk for
- * the current user. The other decides which server a relative API path is sent to. Most types are
+ * the current user, and can report whether that identifier was read back, adopted from a legacy
+ * value or newly created. The other decides which server a relative API path is sent to. Most types are
  * plain field holders. MembershipDevice also has lowercase properties that read and write its
  * PascalCase fields under snake_case names.
  */
@@ -42,12 +43,32 @@
 /// </summary>
 internal sealed class MembershipDevice{public string Id,Name;public bool Active,IsCurrent;public long Created;public bool? CanReactivate;public string id{get{return Id;}set{Id=value;}}public string device_label{get{return Name;}set{Name=value;}}public bool this_device{get{return IsCurrent;}set{IsCurrent=value;}}public string status,last_seen_at,revoked_at,finished_at;public bool this_email,capacity_counted;}
 internal sealed class MembershipPendingDeviceChange{public string Account,Device,Key,InstallationId,ClientInstanceId,Operation,OperationId;public int StateCode;public ulong SessionEpoch;}
+/// <summary>
+/// Where the identifier returned by MembershipInstallationIdentity.Resolve came from.
+/// </summary>
+internal enum MembershipInstallationIdentitySource{
+ /// <summary>Read back from the identity file that already existed for this service base.</summary>
+ Stored,
+ /// <summary>No identity file existed and the legacy value was adopted and saved.</summary>
+ AdoptedLegacy,
+ /// <summary>No identity file existed and no legacy value was given, so a new GUID was saved.</summary>
+ Created,
+ /// <summary>No identity file existed and the legacy value was not in GUID "N" form, so it was
+ /// discarded and a new GUID was saved instead.</summary>
+ CreatedReplacingLegacy
+}
 internal static class MembershipInstallationIdentity{
  /// <summary>
  /// Returns the same identifier on every later call for the same service base. A legacy value is
  /// adopted only when no identity file exists yet.
  /// </summary>
- public static string Resolve(string root,string service,string legacy){
+ public static string Resolve(string root,string service,string legacy){MembershipInstallationIdentitySource source;return Resolve(root,service,legacy,out source);}
+ /// <summary>
+ /// Same as the three-argument form, and also reports through source whether the identifier was
+ /// read back, adopted from the legacy value or newly generated. source is only meaningful when
+ /// the identifier is returned; every failure still throws.
+ /// </summary>
+ public static string Resolve(string root,string service,string legacy,out MembershipInstallationIdentitySource source){
   Uri serviceUri=new Uri(service);
   string serverBase=new Uri(serviceUri,"api/v1/").AbsoluteUri;
   string serverHash;using(SHA256 algorithm=SHA256.Create())serverHash=BitConverter.ToString(algorithm.ComputeHash(Encoding.UTF8.GetBytes(serverBase))).Replace("-","");
@@ -64,17 +85,20 @@
      // A file that is present but unreadable throws instead of minting a replacement, so the
      // existing device identity is never silently changed.
      Guid identity;if(!Guid.TryParseExact(existing,"N",out identity))throw new InvalidDataException("设备身份文件无效，未创建新设备。");
-     return existing;
+     source=MembershipInstallationIdentitySource.Stored;return existing;
     }
     // The legacy value is kept only if it is exactly 32 hex digits in GUID "N" form. Otherwise a
-    // new GUID is generated.
-    Guid migrated;string identifier=Guid.TryParseExact(legacy,"N",out migrated)?legacy:Guid.NewGuid().ToString("N");
+    // new GUID is generated, and a legacy value that was given but rejected is reported apart
+    // from the case where there was none.
+    Guid migrated;bool adopted=Guid.TryParseExact(legacy,"N",out migrated);string identifier=adopted?legacy:Guid.NewGuid().ToString("N");
     string temp=file+"."+Guid.NewGuid().ToString("N")+".tmp";
     // Writing to a uniquely named temp file and then moving it means the final file appears only
     // once fully written. File.Move throws if the target already exists, and the finally block
     // removes any leftover temp file.
     try{File.WriteAllBytes(temp,ProtectedData.Protect(Encoding.UTF8.GetBytes(identifier),null,DataProtectionScope.CurrentUser));File.Move(temp,file);}
     finally{if(File.Exists(temp))File.Delete(temp);}
+    // The source is decided only after the file is in place, so it always describes a saved identity.
+    source=adopted?MembershipInstallationIdentitySource.AdoptedLegacy:string.IsNullOrEmpty(legacy)?MembershipInstallationIdentitySource.Created:MembershipInstallationIdentitySource.CreatedReplacingLegacy;
     return identifier;
    }finally{if(owned)mutex.ReleaseMutex();}
   }
